When a customer has a proposed change with fewer name or address lines than the current record, the mapped customer mixes both: the new first line is followed by leftover old lines. Likewise, a newly proposed contact is given the previous contact's email or phone when the proposal leaves those out. The result is a name, address or contact that exists in neither record, which is wrong on anything built from it. A proposed name, address or different contact should stand on its own. Proposals that leave the first line or the contact alone should still fall back as they do today.

The mapper settles every slot of the name and address lists separately: each entry takes the proposed value when it is non-null and the customer's value otherwise. That is sensible for fields that mean something by themselves, but the lines of a name or an address only mean something together. A null second line next to a filled first line most naturally says that there is no second line, yet the present expressions read it as "keep the old one".

Take a customer with Address1 "Harbour Road 5", Address2 "Building C" and the rest null, and a proposal with Address "Mill Lane 12" and nothing else in the address lines. Today the list comes out as "Mill Lane 12", "Building C", null, null, null, which describes a place that neither record contains. Treated as a group, it becomes "Mill Lane 12" followed by four nulls. Names behave the same way: Name "A" proposed over "Old Ltd" and "Branch North" currently yields "A" with "Branch North" still under it, and should yield "A" and three nulls.

The question is when a proposal counts as a replacement for the whole group. Switching as soon as any proposed line is non-null is tempting, but a proposal that carries only Name2 would then wipe out the customer's Name. I prefer to let the first line decide. If it is filled, the proposal describes a complete name or address and is taken whole. If it is missing, the other lines can only be amendments to what is there, so the slot-by-slot fallback remains right and its results do not move.

I test the first line for being null or empty, not just null. An empty first line is not a convincing start of a new address, and it would be risky to drop the remaining lines on the strength of it. In that case the old rule applies unchanged, including the detail that an empty proposed string still wins over the customer's value because it is non-null. The lists keep their four and five slots in every case, so whatever CustomerModel does with positions sees the same shape as before.

The contact has the same fault in another form. The name is resolved first, then Email and Phone fall back independently. With customer contact "Contact A" and phone "100", and a proposal naming "Contact B" with no phone, the present code builds a contact for "Contact B" reachable at "100", which is the other person's number. After the change the phone is null. A null there is nothing new for CustomerContactModel, since the existing expression already passes null when neither side has a value.

For the contact I do not want to drop the details merely because a name is proposed. A proposal may well repeat the current contact's name while changing only the email, and the phone should survive that. So the deciding point is whether the resolved name differs from a name the customer already has. I compare without regard to case, because retyping a name in capitals does not make it another person. If the customer has no contact name at all, the existing email and phone belong to nobody else, and the fallback stays.

Names and addresses need the identical decision, so it belongs in one small private method that takes the proposed and current lines in slot order and returns the ReadOnlyCollection the constructor call already receives. Both arrays must line up, with the proposed Address opposite Address1. The comments on the name slots and at the top of the class describe a purely per-field rule, which would no longer be true, so they have to change too. Fields outside these three groups stay out of scope.

Tests should pin down a proposed first line with null followers for both lists, a proposal with only a later line, an empty first line, and no proposal at all. For the contact they should cover a different name without email or phone, the same name in different case, and a customer without a contact name. Any existing test that expects the mixed result, if there is one, would have to be revised, because that result is precisely what is being corrected.

@@ -1,7 +1,9 @@
 /*
  * Turns a Device from the ArmService namespace into a CustomerModel. Each field prefers the
  * customer's ProposedChange value when a proposed change exists and that field is non-null, and
- * otherwise uses the customer's own value. A null device, or a device without a customer, gives
+ * otherwise uses the customer's own value. Name lines, address lines and contact details are
+ * groups: a proposed first line, or a proposed different contact, is not completed with the
+ * customer's old values. A null device, or a device without a customer, gives
  * default. Only the single-argument Map works.
  */
 using System;
@@ -20,25 +22,30 @@
 				return default;
 			}
 
-			// Four fixed slots in order. The fallback is decided per slot, so a proposed Name of
-			// "A" with a null proposed Name2 gives ["A", customer.Name2]. A slot is null when
-			// neither source has a value.
-			var names = new ReadOnlyCollection<string>(new[] {
-				customer.ProposedChange?.Name ?? customer.Name,
-				customer.ProposedChange?.Name2 ?? customer.Name2,
-				customer.ProposedChange?.Name3 ?? customer.Name3,
-				customer.ProposedChange?.Name4 ?? customer.Name4
-			});
+			// Four fixed slots in order. A proposed Name of "A" with a null proposed Name2 gives
+			// ["A", null, ...], not the customer's old Name2.
+			var names = ResolveLines(
+				new[] {
+					customer.ProposedChange?.Name,
+					customer.ProposedChange?.Name2,
+					customer.ProposedChange?.Name3,
+					customer.ProposedChange?.Name4
+				},
+				new[] { customer.Name, customer.Name2, customer.Name3, customer.Name4 }
+			);
 
 			// Five address slots. The proposed Address field corresponds to the customer's
 			// Address1.
-			var addresses = new ReadOnlyCollection<string>(new[] {
-				customer.ProposedChange?.Address ?? customer.Address1,
-				customer.ProposedChange?.Address2 ?? customer.Address2,
-				customer.ProposedChange?.Address3 ?? customer.Address3,
-				customer.ProposedChange?.Address4 ?? customer.Address4,
-				customer.ProposedChange?.Address5 ?? customer.Address5,
-			});
+			var addresses = ResolveLines(
+				new[] {
+					customer.ProposedChange?.Address,
+					customer.ProposedChange?.Address2,
+					customer.ProposedChange?.Address3,
+					customer.ProposedChange?.Address4,
+					customer.ProposedChange?.Address5
+				},
+				new[] { customer.Address1, customer.Address2, customer.Address3, customer.Address4, customer.Address5 }
+			);
 
 			var result = new CustomerModel(
 				source.CustomerId.ToString(),
@@ -52,10 +59,17 @@
 
 			var contact = customer.ProposedChange?.Contact ?? customer.Contact;
 
+			// The customer's own email and phone belong to the customer's own contact, so they are
+			// not handed on to a different one.
+			var replacesContact = !string.IsNullOrEmpty(customer.Contact)
+				&& !string.Equals(contact, customer.Contact, StringComparison.OrdinalIgnoreCase);
+
 			// A contact is attached only when the resolved contact name is non-empty. An email or
 			// phone without a name leaves CustomerContact unset.
 			if (!string.IsNullOrEmpty(contact)) {
-				result.CustomerContact = new CustomerContactModel(contact, customer.ProposedChange?.Email ?? customer.Email, customer.ProposedChange?.Phone ?? customer.Phone);
+				var email = customer.ProposedChange?.Email ?? (replacesContact ? null : customer.Email);
+				var phone = customer.ProposedChange?.Phone ?? (replacesContact ? null : customer.Phone);
+				result.CustomerContact = new CustomerContactModel(contact, email, phone);
 			}
 
 			return result;
@@ -68,5 +82,20 @@
 		public CustomerModel Map(Device source, CustomerModel initial) {
 			throw new NotSupportedException();
 		}
+
+		// Both arrays hold the same slots in the same order. A non-empty proposed first line
+		// replaces the whole group; without one, each slot falls back on its own.
+		private static ReadOnlyCollection<string> ResolveLines(string[] proposed, string[] current) {
+			if (!string.IsNullOrEmpty(proposed[0])) {
+				return new ReadOnlyCollection<string>(proposed);
+			}
+
+			var lines = new string[current.Length];
+			for (var i = 0; i < lines.Length; i++) {
+				lines[i] = proposed[i] ?? current[i];
+			}
+
+			return new ReadOnlyCollection<string>(lines);
+		}
 	}
 }
